Sharing can attach a screenshot that doesn't exist. The screenshot is only written at the end of the frame in which the scene loads, and the write can also fail. Even so, the Android share always attaches a file link and declares the content as a PNG. The receiving app then gets a broken attachment, or a picker that expects an image. When there is no screenshot, the player should still be able to share the message and subject as plain text.

In `share`, the code builds the screenshot path from `Application.persistentDataPath` and `screenshotFilename`. Outside the editor it builds an `ACTION_SEND` intent. It always parses a `file://` URI for that path, puts it under `EXTRA_STREAM` and sets the type to `image/png`. Nothing checks that the file is there. The capture in `Awake` is asynchronous, and the comment there says so: Unity writes the file at the end of the frame. It can also fail outright, for example when storage is full. So the intent can point at a missing file while still claiming to carry an image.

What I want is a graceful text-only share. If the screenshot is on disk, the behaviour stays exactly as it is now. If it isn't, the intent leaves out `EXTRA_STREAM` and uses the type `text/plain`. `EXTRA_TEXT` and `EXTRA_SUBJECT` still carry the message and the game name. Share targets filter on the MIME type, so with `text/plain` the chooser offers apps that can take plain text rather than image handlers that would get nothing to show.

I could instead try to make sure the screenshot exists, for example by capturing again inside `share` or by waiting a frame. Neither fits the class. A capture inside `share` would photograph the UI that `Start` has just turned on, and the point of taking the picture in `Awake` is to grab the scene before `uiRoot` becomes active. Waiting would turn `share` into a coroutine and change how it is called. A plain existence check with `System.IO.File.Exists` is cheap, synchronous, and leaves the capture timing alone. It needs `using System.IO;`, which joins the existing `using System;`.

I compute a `hasImage` flag once, right after the path is built, and use it in two places. It guards the URI creation and the `EXTRA_STREAM` extra, and it chooses the MIME type in the `setType` call. The URI objects move inside the guard, so no `android.net.Uri` is created when it would go unused. The order of the other extras stays the same, and so do the chooser, the activity call and the analytics event, which is still sent in the editor and on device alike. The class summary says an image is always shared, so I reword it to mention the text-only case.

Take the path `persistentDataPath + "/GamePic.png"` on a device. Today it gives an intent with a `file://…/GamePic.png` stream and type `image/png`, whether or not the file exists. With the new lines, an existing file gives that same intent. A missing file gives an intent with only the text and subject extras and type `text/plain`. In the editor the intent branch is still skipped, so the check has no visible effect there.

A test would run on device. It should check that calling `share` after the scene has loaded still attaches the PNG. It should also delete the screenshot file first and confirm the chooser opens with a text-only intent whose type is `text/plain` and that has no stream extra. It should also confirm that the analytics event fires in both cases.

@@ -1,10 +1,11 @@
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Analytics;
 
 /// <summary>
 /// Takes a screenshot as the scene loads, then shows the UI. On Android it shares an image and a
-/// message through the system share picker.
+/// message through the system share picker, or only the message when the screenshot is not on disk.
 /// </summary>
 [Serializable]
 public class SharingTS : MonoBehaviour
@@ -28,6 +29,9 @@
 		// Shares the screenshot taken in Awake. Needs an object named "GameFunctions" in the scene;
 		// its gameName sets the subject.
 		string path = Application.persistentDataPath + "/" + screenshotFilename;
+		// The screenshot is written at the end of the frame and the write can fail, so when the file
+		// is not there the message and subject are shared as plain text without an attachment.
+		bool hasImage = File.Exists(path);
 		
 		// The Android intent is built only outside the editor, but the analytics event below is
 		// sent in both cases.
@@ -37,12 +41,15 @@
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 	
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + path);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+			if (hasImage) {
+				AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+				AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + path);
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+			}
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), socialMessage);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"),  ( (GameFunctions) GameObject.Find("GameFunctions").GetComponent(typeof(GameFunctions)) ).gameName );
-			intentObject.Call<AndroidJavaObject>("setType", "image/png");
+			// The type decides which apps the chooser offers: image handlers only when there is an image.
+			intentObject.Call<AndroidJavaObject>("setType", hasImage ? "image/png" : "text/plain");
 			AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 			// The chooser makes the system list the apps that can take this intent.
